When a plain send response comes back, the answer event built from it can describe the outcome badly. If the response carries an empty set of error details, its own message type, reason code and text are ignored. If there are details but they yield a blank field, that field stays blank even when the response has a value for it. And when the response's text details only repeat what the text already says, they appear twice.

The answer should use the response's own values wherever the details offer nothing, and should not repeat itself, because subscribers rely on these fields to understand the result.

EndRequestHelper turns an IEndSendRequest into an AnswerTransferData. Three of the fields it fills describe the outcome: message type, reason code and text. Today they come from one of two sources, chosen by a single test, whether response.ErrorDetails is null. If it is not null, all three are formatted by the answer adapter. If it is null, all three come from the response's own MessageTypeCode, ReasonCode and Text.

The weakness is that the test asks whether a collection exists, not whether it says anything. A response with an empty collection goes into the first branch, a List with no entries is handed to the three format calls, and the response's own values are never read. There is nothing in an empty list to format, so the results are probably blank strings. Either way, they cannot hold the reason code that the response itself carries.

Take a response whose ErrorDetails is empty, whose Text is "Message rejected" and whose TextDetails is null. Under the present lines Text is never consulted, and the answer gets whatever the adapter makes of nothing. With ErrorDetails null instead of empty, the same response gives "Message rejected". Two ways of saying that there are no details should not lead to two different answers, so I want the empty case to behave exactly like the null one.

The second gap has the same cause at a finer grain. Details can be present and still leave one field blank, for instance an entry with a reason code but no text. The choice of source is made once for all three fields, so a blank text is accepted although response.Text may hold a usable sentence. The text has a partial rescue further down, where TextDetails is used alone if the text is blank, but Text itself is still lost, and the two codes have no rescue at all.

The third problem sits in that later block. Any non-blank TextDetails is appended in brackets without looking at what the text already contains. If the details format to "Invalid record: field 12" and the response's TextDetails is "field 12", the answer reads "Invalid record: field 12 [field 12]". Since both parts describe the same failure, such an overlap is quite likely, and the bracketed part then adds only noise.

For the first two problems I reverse the order. The three variables start from the response's own values, and formatted details replace them only when the list has entries and the formatted value is not blank. Details keep their precedence, which is clearly the intent of the existing comment, but the precedence now applies field by field. A null collection becomes an empty list, so both cases without details share one path and cannot drift apart again.

Changing the condition to also check for an empty collection would be smaller, and it would cure the first problem. It would leave the per-field gap, though, and that gap is the same mistake again: assuming that details which exist are details which speak. Changing the adapter's format methods is no better, because they receive only the list of errors and know nothing of the response, so they have no value to fall back on.

One corner deserves care. If a formatted value is blank and the response's own value is blank too, I return the formatted one. That way an empty string from the adapter does not turn into a null merely because response.Text is null. Whoever consumes the answer may treat the two differently, and there is no gain in exchanging one blank for another. When there are no details at all, the response's values pass through untouched, including a null Text.

Because the own values are now read first, MessageTypeCode and ReasonCode get their ToString calls on every response, not only on those without details. The existing else branch already makes the same calls unconditionally, and AckCode is converted in the same plain way, so I consider this safe. They are probably enumerations, for which the call cannot fail. It is still worth confirming against the contract, since a null reference there would now show up in more cases.

For the repetition I considered a plain substring test, but it is too eager. With the text "Invalid record: field 123" and TextDetails "field 12", a substring test would find the details inside the text and drop them, although they name a different field. So a match counts only when neither of its ends cuts through a run of letters and digits. In this example the match ends between "2" and "3", it is rejected, the search finds no other, and the result remains "Invalid record: field 123 [field 12]", as today.

The search has to continue after a rejected match, because a later occurrence may be a whole one. "field 123, field 12" with "field 12" fails at the first position and succeeds at the second, so nothing is appended. Stepping forward by one character is always within range, as the phrase is never empty: blank details return earlier. The comparison is ordinal and case-sensitive, so wording that differs only in case is still appended. I prefer showing a little too much over hiding something that might differ.

The details are trimmed only for the comparison. When they are appended, or used alone because the text is blank, they go in exactly as the response supplied them, so "A" with "B" still gives "A [B]". I do not handle the opposite overlap, where the details contain the text and add to it. "A" with "A: more" stays "A [A: more]", since removing either part would mean rewriting the message and not just omitting a repeat.

The signature of EndRequestHelper does not change. The FTUK, NMW and Njega senders all call it with a response, an answer type, a name, a request id and the message, and those calls keep working as they are. What they will notice is the content of the published answer in the three situations described. The comparison and fallback logic goes into small private static methods, because it needs no state and reads better outside a method that is mostly assembling fields. The comments on the method and at the top of the file should state the new rule.

Tests should capture the published answer. An empty collection and a null one must give the same codes and text for otherwise equal responses. Details with a reason code but no text should keep the formatted code and take response.Text, and with TextDetails "B" and Text "A" the result should be "A [B]". Fully populated details must still win over the response's values. For the repetition, the "field 12" and "field 123" pair pins both sides of the word boundary, and the text with both of them pins the continued search.

@@ -3,7 +3,8 @@
  * settings from the injected conventions. It publishes answer and exception events on the message
  * hub and logs any failure to publish. It also supplies the signature-error check and the retry
  * counter that the send loops combine. HasSigNV decides whether an attempt needs repeating, and
- * CheckIfRetryNeeded decides whether one more attempt is allowed.
+ * CheckIfRetryNeeded decides whether one more attempt is allowed. EndRequestHelper describes the
+ * outcome of a plain response, using the response's own values where its error details say nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,9 @@
 
         /// <summary>
         /// Builds an answer-received event for a plain send response. Its payload is an empty
-        /// element named after the answer type.
+        /// element named after the answer type. Message type, reason code and text come from the
+        /// error details. Whatever the details leave blank is taken from the response itself, and
+        /// so is everything when the details are null or empty.
         /// </summary>
         protected void EndRequestHelper(IEndSendRequest response, int answerType, string responseMessage, string ikMsgId,
             ICezihMessageEntity msg)
@@ -146,38 +149,27 @@
             Preconditions.CheckNotNull(response, nameof(response));
             Preconditions.CheckNotNull(msg, nameof(msg));
 
-            string textDetails;
-            string messageType;
-            string reasonCode;
-
-            // Formatted error details take precedence. Otherwise the response's own
-            // MessageTypeCode, ReasonCode and Text are used.
-            if (response.ErrorDetails != null)
-            {
-                var errors = new List<IErrorDetails>(response.ErrorDetails);
-                messageType = MyEntIkAnswerAdapter.FormatMessageTypeCode(errors);
-                reasonCode = MyEntIkAnswerAdapter.FormatReasonCode(errors);
-                textDetails = MyEntIkAnswerAdapter.FormatTextDetails(errors);
-            }
-            else
-            {
-                messageType = response.MessageTypeCode.ToString();
-                reasonCode = response.ReasonCode.ToString();
-                textDetails = response.Text;
+            string messageType = response.MessageTypeCode.ToString();
+            string reasonCode = response.ReasonCode.ToString();
+            string textDetails = response.Text;
+
+            // An empty collection says as little as a missing one, so both are handled alike.
+            var errors = new List<IErrorDetails>();
+            if (response.ErrorDetails != null) errors.AddRange(response.ErrorDetails);
+
+            // Formatted error details take precedence, field by field, over the response's own
+            // MessageTypeCode, ReasonCode and Text.
+            if (errors.Count > 0)
+            {
+                messageType = PreferFormatted(MyEntIkAnswerAdapter.FormatMessageTypeCode(errors), messageType);
+                reasonCode = PreferFormatted(MyEntIkAnswerAdapter.FormatReasonCode(errors), reasonCode);
+                textDetails = PreferFormatted(MyEntIkAnswerAdapter.FormatTextDetails(errors), textDetails);
             }
 
             var otpId = response.ResponseId;
             // A blank ResponseId becomes a new GUID.
             if (string.IsNullOrWhiteSpace(otpId)) otpId = Guid.NewGuid().ToString();
-            // Response TextDetails is appended in brackets. For example, text "A" with details "B"
-            // gives "A [B]". If the text is blank, the details are used alone.
-            if (!string.IsNullOrWhiteSpace(response.TextDetails))
-            {
-                if (string.IsNullOrWhiteSpace(textDetails))
-                    textDetails = response.TextDetails;
-                else
-                    textDetails = textDetails + " [" + response.TextDetails + "]";
-            }
+            textDetails = AppendTextDetails(textDetails, response.TextDetails);
 
             var ans = new AnswerTransferData(
                 answerType,
@@ -198,6 +190,31 @@
         }
 
         /// <summary>
+        /// Returns the value formatted from the error details, or the response's own value if the
+        /// formatted one is blank. If both are blank, the formatted value is kept.
+        /// </summary>
+        private static string PreferFormatted(string formatted, string ownValue)
+        {
+            if (!string.IsNullOrWhiteSpace(formatted)) return formatted;
+
+            return string.IsNullOrWhiteSpace(ownValue) ? formatted : ownValue;
+        }
+
+        /// <summary>
+        /// Appends the response's TextDetails in brackets. For example, text "A" with details "B"
+        /// gives "A [B]". If the text is blank, the details are used alone. Details that the text
+        /// already states are not repeated, so "A: B" with details "B" stays "A: B".
+        /// </summary>
+        private static string AppendTextDetails(string text, string responseDetails)
+        {
+            if (string.IsNullOrWhiteSpace(responseDetails)) return text;
+            if (string.IsNullOrWhiteSpace(text)) return responseDetails;
+            if (ContainsWholePhrase(text, responseDetails.Trim())) return text;
+
+            return text + " [" + responseDetails + "]";
+        }
+
+        /// <summary>
         /// Decrements the counter and returns it. Above zero, it sleeps on the calling thread and
         /// logs a retry. At zero or below, it logs that it is giving up. Starting from 2, it
         /// returns 1 after sleeping, and on the next call 0 with the give-up log.
@@ -217,5 +234,32 @@
 
             return retry;
         }
+
+        /// <summary>
+        /// Returns true if the non-empty phrase occurs in the text without cutting a word or number
+        /// in two. "field 12" is found in "field 12 is invalid", but not in "field 123".
+        /// </summary>
+        private static bool ContainsWholePhrase(string text, string phrase)
+        {
+            int start = text.IndexOf(phrase, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsWord(text, start) && !SplitsWord(text, start + phrase.Length)) return true;
+
+                // A later occurrence may still be a whole one.
+                start = text.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the characters on both sides of the index are letters or digits.
+        /// </summary>
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length &&
+                   char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+        }
     }
 }
